Work enqueued on the designer window always goes to the dispatcher at its default priority, so long background work runs ahead of input and rendering. Callers should be able to choose a dispatcher priority per action, honoured before and after load. Existing calls must behave as they do now.

EnqueueTask takes only an action. Once the window is loaded it calls Dispatcher.InvokeAsync(action), which posts at DispatcherPriority.Normal. That sits above Render and Input, so a caller with a batch of non-urgent work has no way to let the window paint or react between items. Before load the gap is wider still: the list holds bare actions, so there is nowhere to keep a priority until OnLoaded replays them.

I add a second EnqueueTask that takes the priority and let the existing one delegate to it with Normal, so its signature and scheduling stay the same. An optional parameter on the existing method would be shorter, but the class implements IPlatformDispatcherProxy, which probably declares the one-argument form, and a method with an extra optional parameter does not satisfy that. For held work, the list can stay a list of actions if each entry is the deferred enqueue call itself. OnLoaded then just invokes each entry, and since the list is already detached, the call posts straight to the dispatcher. Holding a wrapper and still passing it through EnqueueTask would post twice, and held Normal work could then slip behind work enqueued just after load.

Suppose A, B and C are enqueued before load, with B meant as Background work. Today all three are posted at Normal and start in the order A, B, C. With the priority kept, A and C start first and B follows once nothing more urgent is waiting. If all three use the one-argument call, the order remains A, B, C.

DispatcherPriority.Invalid needs care: for a held action it would only throw during replay, cutting off the entries after it. I validate the priority on entry, so the mistake surfaces in the caller whether or not the window is loaded. Tests should pin the A, C, B order for held work, the unchanged order for plain calls, and the immediate exception for an invalid priority before load.

@@ -11,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Forms.Integration;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using JetBrains.Annotations;
 using JetBrains.ReSharper.Features.WinForms.Designer.External.Views.Controls;
 using JetBrains.Util;
@@ -51,14 +52,24 @@
     /// </summary>
     public void EnqueueTask(Action action)
     {
+      EnqueueTask(action, DispatcherPriority.Normal);
+    }
+
+    /// <summary>
+    /// Posts the action at the given priority. Before load the priority is held along with the action.
+    /// </summary>
+    public void EnqueueTask(Action action, DispatcherPriority priority)
+    {
+      // Checked up front so that a bad value fails in the caller, not while held actions are replayed.
+      Dispatcher.ValidatePriority(priority, nameof(priority));
       if (myInitialActions != null)
       {
-        myInitialActions.Add(action);
+        myInitialActions.Add(() => EnqueueTask(action, priority));
         myLogger?.Verbose("Action is saved for further execution");
       }
       else
       {
-        Dispatcher.InvokeAsync(action);
+        Dispatcher.InvokeAsync(action, priority);
         myLogger?.Verbose("Action is queued to WinForms dispatcher");
       }
     }
@@ -70,14 +81,14 @@
       myLogger?.Verbose("Main form is activated");
       if (myInitialActions == null)
         return;
-      // The list is detached before replaying, so each EnqueueTask below sees null and posts its
-      // action instead of appending to the list being iterated.
+      // Each held entry is a deferred EnqueueTask call. The list is detached before replaying, so
+      // these calls see null and post instead of appending to the list being iterated.
       var initialActions = myInitialActions;
       myInitialActions = null;
       myLogger?.Verbose("Processing initial actions...");
-      foreach (var action in initialActions)
+      foreach (var enqueue in initialActions)
       {
-        EnqueueTask(action);
+        enqueue();
       }
       // Exceptions from Application.Idle handlers are logged rather than left to escape the WPF
       // idle event.
